The obstacle store panel tears down and rebuilds every preview entry whenever its list changes. It also jumps back to the first entry each time. That includes refreshes while the panel is open: after watching an ad for an extra obstacle, or after confirming "remove all". The player loses their place in a long list for every small change, and each refresh creates and destroys a full set of objects. Refreshes should update the existing entries in place and keep the scroll position. Opening the panel should still start at the first entry. The order, the big white entry and the count text stay as they are.

Today `UpdateData` starts by calling `ClearObstacles`, which walks `obstacleList` from the last child to the first and calls `Destroy` on each. It then sets `obstacleScrollRect.horizontalNormalizedPosition` to 0. After that it instantiates a fresh `obstaclePrefab` for the big white entry when `bigWhiteNum > 0`, and one more for every obstacle in comparer order. Nothing carries over from one call to the next. Every call, for whatever reason, costs a full set of destroys and instantiations, and it snaps the scroll view back to the start.

`UpdateData` is called from more places than the initial show. `AfterShow` calls it when the panel opens. `HandleRemoveAllButton` calls it after a confirmed clear. The stage manager calls it while the panel is shown, probably after an ad obstacle has been granted. In the last two cases the player is already looking at the list and may have scrolled to the right. Resetting the scroll there is a side effect nobody asked for. It belongs to opening the panel, not to refreshing it.

Unity's `Destroy` is deferred to the end of the frame. Between `ClearObstacles` and the end of that frame, the old children still sit under `obstacleList` next to the new ones. Anything that looks at the hierarchy in that window probably sees both sets. Reusing items avoids this, because nothing is destroyed on a normal refresh.

So I want the list to keep its preview items between refreshes. I will hold them in a private `List<ObstaclePreviewItem>`. On each update I hand out items by position: index 0 for the first sorted obstacle, index 1 for the next, and so on. I create a new item only when the list is longer than anything seen before. Items past the current count get `SetActive(false)`. Inactive children are left out of Unity's layout groups, so they take no space in the scroll content, and they cost nothing to bring back next time.

The big white generator entry gets its own dedicated field instead of sharing the pool. I considered letting slot 0 of the pool serve as big white when needed. But an item that was shown through `UpdateBigWhiteObstacle` and later through `UpdateData(obstacleData)` would rely on the second call resetting everything the first one set. I cannot be sure of that from here; it probably holds, but it still has to be checked. A separate item makes the question go away. The big white item is only ever updated with `UpdateBigWhiteObstacle`, and obstacle items only ever with `UpdateData`.

Ordering needs care now that children persist. The big white entry must come first, and it may be created after obstacle items already exist, for example when `bigWhiteNum` goes from 0 to 1 between two refreshes. So every time it is shown I call `SetAsFirstSibling` on it. The pooled obstacle items are always instantiated in pool-index order and appended to the end of `obstacleList`. Sibling order among them therefore always matches their index, and pulling the big white item to the front does not disturb that. The sorted `foreach` writes data into items in the same index order, so the visible order matches the comparer exactly as before.

Scrolling moves out of `UpdateData` and into `AfterShow`. There it is set to 0 before the call to `UpdateData`, as today, so every fresh open still starts at the first entry. A refresh through `UpdateData` alone no longer touches the scroll rect. With the content anchored at the left, not touching it keeps the pixel offset the player had. If the list shrinks below the current offset, the ScrollRect's own movement clamping pulls the view back into range. I prefer this to reading the normalized position before a refresh and writing it back afterwards. A normalized value means a different item once the content width changes, so keeping the anchored position is the more faithful behaviour.

`ClearObstacles` still destroys every child. It is used by `Clear`, when the panel itself is being torn down, and there the items must really go. It must also forget the references, so it clears the pool list and sets the big white field to null. Otherwise the next `UpdateData` after a `Clear` would reach for destroyed objects. `UpdateData` no longer calls `ClearObstacles` at all.

The counting logic stays as it is. Ad obstacles are skipped for both counts, used non-ad obstacles count toward `setCount`, and the stage/other-mode split of `numText` is untouched. Only the line that produced an item changes, from an `Instantiate(...).GetComponent<ObstaclePreviewItem>()` chain to fetching the item for the running index. After the loop, the leftover items from that index onward are hidden. If `obstacleDatas` is null or empty, the index stays 0 and every pooled item is hidden, which gives the same empty list as before. The comment in `HandleRemoveAllButton` says the list is rebuilt, which will no longer be true, so it should say the list is refreshed in place and keeps its scroll position.

Take a panel showing three obstacles with `bigWhiteNum` at 1, scrolled to the right. The player watches an ad and the stage manager calls `UpdateData` with four obstacles. Today that destroys four children, instantiates five, and sets the normalized position to 0, so the view jumps to the start. With the change, the big white item and the three pooled items are reused and one new item is instantiated at the end. The new ad obstacle sorts into its position among the others as the comparer dictates, and the view stays where it was. The text still reads whatever the counts give, for example "0/3" in stage mode with three non-ad unused obstacles.

Now take "remove all" with three used non-ad obstacles and no ad ones. Before, stage mode showed "3/3"; after the confirm it shows "0/3" in both versions. Today the list is destroyed and rebuilt from the start. With the change the same three items get their data rewritten in the new sort order, no object is created or destroyed, and the scroll offset is kept. If `bigWhiteNum` were 0 on a later refresh, the dedicated item would simply be deactivated, and reactivated and moved to the front once it is above 0 again.

I am deliberately not adding a null check for pooled items destroyed from outside. Nothing in this panel destroys them except `ClearObstacles`, which resets the references at the same time. Other scripts probably only call into the items, and `ObstaclePreviewItem` hides the panel rather than destroying anything.

For tests, the counts in `numText` must stay as they are, and the existing expectations like "0/3" and "1/3" should keep passing unchanged. Tests that pick `ObstaclePreviewItem[0]` rely on the harness finding items in some order. It probably only finds active objects, so hidden pool items should not shift the index, but that still has to be checked. New cases should cover three things. A refresh while shown must not reset `horizontalNormalizedPosition`. A shorter refresh must leave the extra items inactive rather than destroyed. Reopening the panel must start at 0 again. It is also worth pinning that the big white entry stays the first active child after `bigWhiteNum` changes from 0 to a positive value between two refreshes.

@@ -17,6 +17,15 @@
 
     public Text numText;
 
+	// Preview items are kept and reused between refreshes instead of being destroyed and
+	// recreated whenever the list changes. Items beyond the current count stay inactive, which
+	// also keeps them out of the layout.
+	private readonly List<ObstaclePreviewItem> obstacleItems = new List<ObstaclePreviewItem>();
+
+	// The big white generator entry has its own item so it is never reused for an ordinary
+	// obstacle entry.
+	private ObstaclePreviewItem bigWhiteItem;
+
     protected override void Init()
     {
         base.Init();
@@ -39,6 +48,10 @@
 
             Destroy(child.gameObject);
         }
+
+        // Forget the destroyed items so the next update creates fresh ones.
+        obstacleItems.Clear();
+        bigWhiteItem = null;
     }
 
     protected override void AfterShow(params object[] args)
@@ -48,6 +61,11 @@
 		// args[0] must be a LinkedList<ObstacleData>. Anything else becomes null and lists no
 		// obstacles.
 		var obstacleDatas = args[0] as LinkedList<ObstacleData>;
+
+		// A freshly opened panel always starts at the first entry; refreshes while it is open
+		// keep the player's scroll position.
+		obstacleScrollRect.horizontalNormalizedPosition = 0;
+
 		UpdateData(obstacleDatas);
     }
 
@@ -55,19 +73,13 @@
 
 	public void UpdateData(LinkedList<ObstacleData> obstacleDatas)
 	{
-		ClearObstacles();
-
-		obstacleScrollRect.horizontalNormalizedPosition = 0;
-
 		// The big white generator entry always comes first, and appears only when bigWhiteNum is
 		// above 0.
-		if (DataBinder.Instance.gameData.bigWhiteNum > 0)
-		{
-			Instantiate(obstaclePrefab, obstacleList).GetComponent<ObstaclePreviewItem>().UpdateBigWhiteObstacle();
-		}
+		UpdateBigWhiteItem(DataBinder.Instance.gameData.bigWhiteNum > 0);
 
 		int obstacleCount = 0;
 		int setCount = 0;
+		int itemIndex = 0;
 		if (null != obstacleDatas && obstacleDatas.Count > 0)
 		{
 			// 排列顺序，首先根据是否已使用进行排序，然后根据是否为广告障碍物进行排序
@@ -83,11 +95,12 @@
 					}
 				}
 
-				Instantiate(obstaclePrefab, obstacleList)
-					.GetComponent<ObstaclePreviewItem>()
-					.UpdateData(obstacleData);
-			}
-		}
+				AcquireObstacleItem(itemIndex++).UpdateData(obstacleData);
+			}
+		}
+
+		// Items left over from a longer list are hidden rather than destroyed.
+		HideObstacleItemsFrom(itemIndex);
 
 		// Stage mode shows placed/owned; other modes show owned/OBSTACLE_LIMIT.
 		if(DataBinder.Instance.GameMode == Constant.GAME_MODE_STAGE)
@@ -100,6 +113,50 @@
 		}
 	}
 
+	private void UpdateBigWhiteItem(bool show)
+	{
+		if (false == show)
+		{
+			if (null != bigWhiteItem)
+			{
+				bigWhiteItem.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		if (null == bigWhiteItem)
+		{
+			bigWhiteItem = Instantiate(obstaclePrefab, obstacleList).GetComponent<ObstaclePreviewItem>();
+		}
+
+		bigWhiteItem.gameObject.SetActive(true);
+		// The item may have been created after the obstacle items, so move it to the front.
+		bigWhiteItem.transform.SetAsFirstSibling();
+		bigWhiteItem.UpdateBigWhiteObstacle();
+	}
+
+	// Returns the preview item for the given display position, creating it when the list has
+	// never been this long. Items are appended in index order, so sibling order matches it.
+	private ObstaclePreviewItem AcquireObstacleItem(int index)
+	{
+		if (index >= obstacleItems.Count)
+		{
+			obstacleItems.Add(Instantiate(obstaclePrefab, obstacleList).GetComponent<ObstaclePreviewItem>());
+		}
+
+		ObstaclePreviewItem item = obstacleItems[index];
+		item.gameObject.SetActive(true);
+		return item;
+	}
+
+	private void HideObstacleItemsFrom(int index)
+	{
+		for (int i = index; i < obstacleItems.Count; ++i)
+		{
+			obstacleItems[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void HandleClickHide()
     {
         Hide();
@@ -120,7 +177,7 @@
 			if (buttonType == DialogPanel.ButtonType.CONFIRM)
 			{
 				// Removes the scene views, marks every obstacle unused and refunds all big whites,
-				// then rebuilds the list.
+				// then refreshes the list in place, keeping its scroll position.
 				ObstaclesContainer.Instance.Clear();
 				CommonGameData gameData = DataBinder.Instance.gameData;
 				gameData.CancelUsedObstacleDatas();
